The scroll bar tests only exercise half of the scroll bar's mouse behaviour. They check that a click on the track below the thumb pages down and that dragging the thumb upward clamps to 0. Nothing checks paging up from a click above the thumb, clamping at 0 when a page up would overshoot, dragging past the bottom end, or that a press and release on the thumb itself does not page. Each test also spells out press/release sequences by hand. The wanted outcome is fuller coverage of these cases with less repetition in the test bodies.

The private TestVScrollBar subclass exposes Press, Move and Release, which feed synthetic left-button mouse events at x = 8 and a given y into the protected handlers. The scroll bar tests use them in two shapes only. One is a track click, written as bar.Press(100) followed by bar.Release(100). The other is a thumb drag, written as a press at (int)bar.ThumbPosition + 2, then Move(0) and Release(0). Each shape is spelled out by hand at every use.

The coverage is one-sided. ScrollBar_StepsAndPagesWithinTheRange pages down from 0 to 10 and from 95 to the clamped Maximum of 100, but it never clicks above the thumb. So paging up and the lower clamp of a page are untested. ScrollBar_ThumbSpansTheTrackBetweenTheButtons drags toward the top only, so the upper clamp of a drag is untested. Neither test shows that pressing on the thumb is told apart from pressing on the track. A control that paged on every track-area press, thumb included, would pass every current assertion.

I want two small helpers on TestVScrollBar. ClickTrack(y) is a press and release at the same y. Drag(from, to) presses at from, moves to to and releases there. They only combine the existing Press, Move and Release, so they rely on nothing new in the control. They also make each new case one line of action. The existing track clicks become ClickTrack(100) with the same assertions after them, and the existing upward drag becomes Drag(..., 0) with its assertion unchanged. I keep the helpers inside the test subclass, next to the methods they wrap, rather than adding static helpers at class level. That matches how the Increment and Decrement combinations are already written there.

For paging up, I add a case at the end of the stepping test, where the previous assertion has left Value at 50 and Maximum at 50. The click point comes from the thumb itself, (int)bar.ThumbPosition - 2, which mirrors the + 2 the drag test already uses. That keeps the test free of a hard-coded thumb geometry. The expected result is a page of 10 upward, from 50 to 40, the counterpart of the documented page down by 10.

The lower clamp needs a value close to 0. I set Value to 5 and click just above the thumb again. A page up would reach -5, so Value should clamp to 0. Since ValueChanged fires on the direct write as well, I record the change count after setting 5 and then expect exactly one more change from the click. That is the same counting idea the test already uses for the arrow steps.

The edge to watch is where that second click lands. The arrow buttons take 16 px at each end, so the click must stay below y = 16 or it hits the arrow instead of the track. With a track of 84 px, a thumb probably held at its 16 px minimum, and Maximum 50, the thumb at Value 5 probably starts near 16 + 68 · 5 / 50 ≈ 22.8. The click then lands around y = 20, on the track. Rather than rest silently on that estimate, I assert (int)bar.ThumbPosition - 2 > 16 before clicking. If the geometry ever changes, the test then fails with a clear reason instead of pressing the arrow.

For the drag, the existing upward drag leaves Value 0 with LargeChange 1, so the thumb is 16 px and sits at 16. Today the test stops there. I add a drag from just inside the thumb to bar.Length, the bottom edge at 116. That carries the thumb 98 px down, far past the roughly 68 px of travel, so Value should clamp to Maximum 100, the default the earlier test already relies on. This is the mirror of the comment "the drag carries the thumb past the top end, which clamps Value to 0".

To pin down that a press on the thumb is not a track click, I set Value to 50. At that value the thumb probably sits near the middle of the track, around y = 50. I then drag from ThumbPosition + 2 to the same y, a press and release without any movement. Under the present control this presumably leaves Value at 50. A control that treated any press inside the track as a page would move it to 49 or 51, since LargeChange is 1 here, so an exact assertion of 50 separates the two. I compute both ends of that drag before any event is sent, because Drag evaluates its arguments first. Moving the thumb therefore cannot shift the release point.

Two examples: with the current lines, a bar at Value 50 of Maximum 50 that gets clicked above the thumb has no assertion at all. With the new lines it must read 40. A bar at Value 5 clicked the same way must read 0 and must have raised exactly one ValueChanged. For the drag, a thumb at the top pulled to y = 116 is unchecked today. Afterwards it must give 100, and a still press at Value 50 must keep 50.

Nothing in the control or in other tests is touched. Every existing assertion keeps its value and place, and the existing comments stay true. The comment "on the track below the thumb" moves onto the ClickTrack(100) line, and the comment describing the upward drag still describes it. The new comments state only the expectations the new assertions encode.

@@ -121,6 +121,14 @@
             public void Press(int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 8, y, 0)); }
             public void Move(int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, 8, y, 0)); }
             public void Release(int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 8, y, 0)); }
+            /// <summary>
+            /// Clicks the track at y: a press and a release at the same place.
+            /// </summary>
+            public void ClickTrack(int y) { Press(y); Release(y); }
+            /// <summary>
+            /// Presses at from, moves to to and releases there, as a drag of the thumb.
+            /// </summary>
+            public void Drag(int from, int to) { Press(from); Move(to); Release(to); }
         }
 
         [Fact]
@@ -140,13 +148,11 @@
             // only two changes.
             Assert.Equal(2, changes);
 
-            bar.Press(100);   // on the track below the thumb
-            bar.Release(100);
+            bar.ClickTrack(100);   // on the track below the thumb
             // A click on the track below the thumb pages down by 10.
             Assert.Equal(10, bar.Value);
             bar.Value = 95;
-            bar.Press(100);
-            bar.Release(100);
+            bar.ClickTrack(100);
             // From 95, a page would reach 105, so it is clamped to Maximum 100.
             Assert.Equal(100, bar.Value);
             bar.Increment();
@@ -156,6 +162,18 @@
             Assert.Equal(100, bar.Value);
             bar.Maximum = 50;
             Assert.Equal(50, bar.Value);
+
+            // A click on the track above the thumb pages up by 10.
+            bar.ClickTrack((int)bar.ThumbPosition - 2);
+            Assert.Equal(40, bar.Value);
+            bar.Value = 5;
+            int before = changes;
+            // The click must land on the track, below the 16 px top arrow.
+            Assert.True((int)bar.ThumbPosition - 2 > 16);
+            bar.ClickTrack((int)bar.ThumbPosition - 2);
+            // From 5, a page up would reach -5, so it is clamped to 0, and that is one change.
+            Assert.Equal(0, bar.Value);
+            Assert.Equal(before + 1, changes);
         }
 
         [Fact]
@@ -177,11 +195,19 @@
             Assert.Equal(16f, bar.ThumbSize);
 
             // Dragging the thumb to the top end.
-            bar.Press((int)bar.ThumbPosition + 2);
-            bar.Move(0);
-            bar.Release(0);
+            bar.Drag((int)bar.ThumbPosition + 2, 0);
             // The drag carries the thumb past the top end, which clamps Value to 0.
             Assert.Equal(0, bar.Value);
+
+            // Dragging it past the bottom end clamps Value to Maximum 100.
+            bar.Drag((int)bar.ThumbPosition + 2, bar.Length);
+            Assert.Equal(100, bar.Value);
+
+            // A press and release on the thumb without moving is not a track click, so it does
+            // not page.
+            bar.Value = 50;
+            bar.Drag((int)bar.ThumbPosition + 2, (int)bar.ThumbPosition + 2);
+            Assert.Equal(50, bar.Value);
         }
 
         [Fact]
